On a noisy link one damaged packet disturbs far more than itself. A payload that fails its CRC raises an exception out of the receive call. A corrupted length is believed as it stands, so the parser can wait for tens of thousands of bytes while intact packets pile up behind it. Callers should be able to opt in, by stating the largest length they expect, to having damaged packets passed over and the next intact command returned. They also need to see how many were dropped for each cause. Existing callers must see no difference.

The deserializer treats a damaged packet in one of two ways, and neither suits a line that drops or flips the odd bit. If the payload arrives in full but the CRC disagrees, CheckCRC throws a plain Exception with the text "Wrong CRC", and it travels through ParseCommand and out of Process. If the damage hits the length field instead, nothing complains at all: the value goes into payloadLen plus one, the state moves to Data, and every call returns null until that many bytes are buffered.

The second case is the worse one. Take a packet whose length field should be 5 and whose top bit flips, so that it reads 32773. payloadLen becomes 32774. Intact packets of the same size take 8 header bytes and 6 payload bytes each, so more than two thousand of them must arrive before the comparison with Remaining lets go. Until then the caller only sees null, which is also what an ordinary incomplete packet looks like. When the wait ends, the CRC most likely fails and the caller gets the exception on top.

The cause is that the parser has no notion of a plausible length. The field is sixteen bits wide and any value is accepted. The class cannot choose a bound by itself, because the largest packet depends on the commands in use, so the bound has to come from whoever creates the instance. That makes a second constructor the natural place: it takes the definition set and the largest length field to accept, and choosing it is what turns the skipping on.

I tie both behaviours to that one choice. A length bound that still threw on a bad CRC would leave the caller with half a recovery, and skipping bad CRCs without a bound would leave the long stall in place. One switch also avoids combinations that nobody would want to reason about.

The existing constructor must keep its meaning exactly. FmtpProcessor and FmtpFakeTransport both build the deserializer from the definition set alone, and they may well depend on the exception as a sign of trouble. With skipDamaged left false, the length is accepted as before, and a mismatch throws the same type with the same text, before any payload byte is read. Only the method that throws it moves, from CheckCRC to Process.

For skipping to be useful, Process has to carry on within the same call. If it returned null after a bad packet, a caller that reads null as "wait for more bytes" would leave a complete, intact command sitting in the buffer until the next receive. So Process becomes a loop: get a header, wait for the payload, check the CRC, then return the command or go round again. The header scan moves into its own method, ReadHeader, which answers false when fewer than eight bytes remain and true once the state is Data, whether this call or an earlier one got it there.

CheckCRC then answers a question instead of throwing, and Process decides what a negative answer means. The alternative is to leave it throwing and catch the exception inside the loop, but it is a bare Exception, and catching that around ParseCommand would also swallow whatever the definition lookup or the parameter reads raise. Those are different faults and should still reach the caller. With the check done first in Process, ParseCommand no longer needs the length, so that parameter goes.

Where scanning resumes matters as well. The CRC check looks at the bytes by index and consumes none, so after a mismatch the payload is still unread and the scan starts at its first byte. Suppose a packet with length 5 loses its last three bytes. The parser wants six bytes, so it takes the three that arrived plus the first three of the following packet, whose third byte, 'T', lands in the CRC position. That almost certainly mismatches. Today the call throws; under the new constructor it counts one CRC failure, drops the three leftovers and finds the following packet with its marker untouched.

The flipped length comes out differently too. With a limit of 256, the value 32773 is rejected as soon as the header is read. The state stays Header, the length counter goes to 1, and the scan walks over the six orphaned payload bytes to the next marker. The loss is one packet, and the next one is returned as soon as it has arrived in full.

There is a cost I accept here. Rejecting a header happens after its eight bytes are consumed, so if the real header is cut short and the next marker begins inside those eight bytes, that following packet is lost as well. Peeking at the length would avoid this, but it means decoding it by hand in an assumed byte order instead of through ReadShort, and I prefer one reading of the field. A CRC failure already gives up its header in the same way today.

The limit needs bounds of its own. A packet always carries a command ID, which ParseCommand reads as a short, so a length below 2 cannot be right and is rejected in this mode. At the top, 65535 plus one wraps to zero in a ushort, so the largest limit allowed is 65534. A constructor argument outside 2 to 65534 raises ArgumentOutOfRangeException, since a limit that can never work is a programming mistake and best found at once.

Once the exception is gone, the damage would be silent, so the instance keeps two running counts, one for implausible lengths and one for CRC mismatches. I keep them apart because they point to different things: a steadily rising length count may simply mean the limit is set too low, while CRC mismatches point to the line. They count candidates, not packets the sender meant to send, since a marker that happens to sit inside a damaged payload is examined in its own right. I do not count stray bytes, because that figure would say little about how many commands went missing.

The mode does not promise to catch everything. The CRC is a single byte, so some damage will pass it, and a garbled command ID then reaches the definition lookup as it does now. A wrong length that stays under the limit can still delay things, but by no more than the limit plus the CRC byte, and the rescan afterwards picks up intact packets that were buffered in the meantime.

Tests should pin both sides. With the old constructor, a bad CRC still throws "Wrong CRC". With a limit, a bad packet followed by a good one yields the good command from a single call, with the CRC count at 1. A length equal to the limit is accepted and one above it is rejected; a damaged packet with nothing behind it returns null; and a packet split between header and payload over two calls still completes. The limits 1 and 65535 should be refused, while 2 and 65534 are taken.

@@ -5,6 +5,10 @@
  * survive between calls, so later calls complete a packet split across several receives. Each
  * instance serves one stream and one definition set, and FmtpProcessor replaces it when the set
  * changes.
+ *
+ * By default a CRC mismatch throws and any length is believed. An instance created with a length
+ * limit skips damaged packets instead: it passes over headers with an implausible length and
+ * payloads with a wrong CRC, counts both, and goes on to the next intact packet.
  */
 using System;
 using SOLRENEX.ServiceModel.IO;
@@ -31,18 +35,96 @@
 		ushort payloadLen;
 		ushort seqID;
 
+		/// <summary>
+		/// Every payload starts with a two-byte command ID, so no valid length is smaller.
+		/// </summary>
+		const int MIN_LENGTH = 2;
+		/// <summary>
+		/// One below the ushort maximum, so that payloadLen cannot wrap to zero.
+		/// </summary>
+		const int MAX_LENGTH = ushort.MaxValue - 1;
+
+		/// <summary>
+		/// Whether damaged packets are skipped. When false, a CRC mismatch throws.
+		/// </summary>
+		bool skipDamaged;
+		/// <summary>
+		/// The largest length field accepted. Only used when skipDamaged is set.
+		/// </summary>
+		int maxLength;
+		long badLengthCount;
+		long badCRCCount;
+
 		public FmtpDeserializer(CommandDefSet cmdDefSet) {
 			this.cmdDefSet = cmdDefSet;
 		}
 
+		/// <summary>
+		/// Creates a deserializer that skips damaged packets instead of throwing.
+		/// </summary>
+		/// <param name="cmdDefSet">The definitions used to read the commands.</param>
+		/// <param name="maxLength">
+		/// The largest length field to accept, from 2 to 65534. Like the field itself, it does not
+		/// count the CRC byte.
+		/// </param>
+		public FmtpDeserializer(CommandDefSet cmdDefSet, int maxLength) : this(cmdDefSet) {
+			if (maxLength < MIN_LENGTH || maxLength > MAX_LENGTH) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			this.maxLength = maxLength;
+			skipDamaged = true;
+		}
+
+		/// <summary>
+		/// Headers skipped because of an implausible length. Stays 0 without a length limit.
+		/// </summary>
+		public long BadLengthCount {
+			get { return badLengthCount; }
+		}
+
+		/// <summary>
+		/// Packets skipped because of a wrong CRC. Stays 0 without a length limit.
+		/// </summary>
+		public long BadCRCCount {
+			get { return badCRCCount; }
+		}
+
 
 		// res - null if message is incomplete
 		public Command Process(ByteBuffer buffer) {
+			// Goes round again only after skipping a packet with a wrong CRC.
+			while (true) {
+				if (!ReadHeader(buffer)) {
+					return null;
+				}
+				// In Data state the header is not read again, so this keeps returning null until
+				// the rest of the payload arrives.
+				if (buffer.Remaining < payloadLen) {
+					return null;
+				}
+				// Reset before checking, so after a wrong CRC the search starts by scanning for a
+				// header, be it in this call or in the next one.
+				state = State.Header;
+				// Runs before any read, so on a mismatch the payload bytes are still unread and
+				// an intact packet among them can be found.
+				if (CheckCRC(buffer, seqID, payloadLen)) {
+					return ParseCommand(buffer, seqID);
+				}
+				if (!skipDamaged) {
+					throw new Exception("Wrong CRC");
+				}
+				badCRCCount++;
+			}
+		}
+
+		// res - true once a header has been read, by this call or an earlier one;
+		//       false if the bytes run out first
+		bool ReadHeader(ByteBuffer buffer) {
 			while (state == State.Header) {
 				// Eight bytes: four marker bytes, then the sequence ID and the length at two bytes
 				// each.
 				if (buffer.Remaining < 8) {
-					return null;
+					return false;
 				}
 				int pos = buffer.Pos;
 				byte p0 = buffer.Data[pos];
@@ -52,7 +134,13 @@
 				if (p0 == 'F' && p1 == 'M' && p2 == 'T' && p3 == 'P') {
 					buffer.ReadInt();
 					seqID = (ushort)buffer.ReadShort();
-					payloadLen = (ushort)(buffer.ReadShort() + 1);
+					ushort len = (ushort)buffer.ReadShort();
+					if (skipDamaged && (len < MIN_LENGTH || len > maxLength)) {
+						// The state stays Header, so the scan goes on right behind this header.
+						badLengthCount++;
+						continue;
+					}
+					payloadLen = (ushort)(len + 1);
 					state = State.Data;
 				} else {
 					// Drops one byte at a time until the marker lines up, resynchronising after
@@ -60,22 +148,13 @@
 					buffer.ReadByte();
 				}
 			}
-			// In Data state the header is not read again, so this keeps returning null until the
-			// rest of the payload arrives.
-			if (buffer.Remaining < payloadLen) {
-				return null;
-			}
-			// Reset before parsing, so after a CRC exception the next call still starts by
-			// scanning for a header.
-			state = State.Header;
-			return ParseCommand(buffer, seqID, payloadLen);
+			return true;
 		}
 
 		// ----------------
 
-		Command ParseCommand(ByteBuffer buffer, ushort seqID, ushort len) {
-			// Runs before any read, so on a mismatch the payload bytes are still unread.
-			CheckCRC(buffer, seqID, len);
+		// The CRC must have been checked before.
+		Command ParseCommand(ByteBuffer buffer, ushort seqID) {
 			short cmdID = buffer.ReadShort();
 			CommandDef def = cmdDefSet.GetDefinition(cmdID);
 			object[] prms = ParseParams(buffer, def);
@@ -142,7 +221,8 @@
 			return list.ToArray();
 		}
 
-		void CheckCRC(ByteBuffer buffer, ushort seqID, ushort len) {
+		// res - true if the CRC matches; reads nothing from the buffer's position
+		bool CheckCRC(ByteBuffer buffer, ushort seqID, ushort len) {
 			// collect data
 			List<byte> list = new List<byte>();
 			// The header is rebuilt from the decoded values with BitConverter, so its byte order
@@ -161,9 +241,7 @@
 			byte crc = ComputeCRC(list.ToArray());
 			// parse crc from data and check
 			byte expectedCRC = buffer.Data[n];
-			if (crc != expectedCRC) {
-				throw new Exception("Wrong CRC");
-			}
+			return crc == expectedCRC;
 		}
 
 		byte ComputeCRC(byte[] data) {
